When a private field or the cache property that the drawing tests read by reflection gets renamed, the tests die with a bare NullReferenceException that names nothing. The failure should say which member is missing and on which type, so the stale name is found at once.

Staged walks from the canvas to its renderer, to the stream, and then to the field named by its caller, calling GetValue directly on whatever GetField returns. FloatConstants does the same for _floatConstCache, and then again with GetProperty for Data. When a name no longer matches, the lookup returns null and the chained call throws NullReferenceException. The comment in Staged already admits this, but the person reading the failure sees only the exception, with three possible lookups behind it in one helper and two in the other.

I want each lookup checked before it is used, in one shared helper for the private fields, so both readers fail the same way. Catching NullReferenceException around the whole walk would be shorter, but it could not tell which step failed, and it would also hide a null that comes from somewhere else. An xunit assertion with a message suits this better, since a stale name is a fault in the test's assumptions. The helper has to take the type separately from the owner: the first lookup uses typeof(Canvas2D) and the cache lookup uses typeof(ShaderParamCollection), and a private field declared on a base class is not found through a derived runtime type.

Take _stream renamed in the renderer. Today GetField("_stream", Private) gives null and GetValue throws without naming anything; afterwards the test fails with a message holding _stream and the full name of the renderer's type. With the names intact, asking for "_vertexDataPtr" follows the same three steps and returns the same IntPtr as now. If Data disappears from the cache type, the message names Data and that type.

A field that exists but holds null is a different matter: the following GetType call still throws as it does today, and I leave that alone because the name is not stale then. The comment about the NullReferenceException becomes false for a renamed field, so it has to go. No separate test seems worthwhile, because the helpers only serve the existing ones, which go through the successful path.

@@ -161,12 +161,20 @@
 		/// </summary>
 		private static IntPtr Staged(Canvas2D canvas, string field)
 		{
+			object renderer = PrivateField(typeof(Canvas2D), canvas, "_renderer");
+			object stream = PrivateField(renderer.GetType(), renderer, "_stream");
+			return (IntPtr)PrivateField(stream.GetType(), stream, field);
+		}
+
+		/// <summary>
+		/// The value of a private instance field; a missing field fails the test by its name.
+		/// </summary>
+		private static object PrivateField(Type type, object owner, string name)
+		{
 			const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			// If any of these private fields is renamed, GetField returns null and the next
-			// GetValue throws NullReferenceException, failing every test that uses this helper.
-			object renderer = typeof(Canvas2D).GetField("_renderer", Private).GetValue(canvas);
-			object stream = renderer.GetType().GetField("_stream", Private).GetValue(renderer);
-			return (IntPtr)stream.GetType().GetField(field, Private).GetValue(stream);
+			System.Reflection.FieldInfo field = type.GetField(name, Private);
+			Assert.True(field != null, "No private field " + name + " on " + type.FullName + "; the tests read it by this name.");
+			return field.GetValue(owner);
 		}
 
 		[Fact]
@@ -386,8 +394,10 @@
 
 		private static float[] FloatConstants(Shader shader, int start, int count)
 		{
-			object cache = typeof(ShaderParamCollection).GetField("_floatConstCache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(shader.Params);
-			byte[] data = (byte[])cache.GetType().GetProperty("Data").GetValue(cache);
+			object cache = PrivateField(typeof(ShaderParamCollection), shader.Params, "_floatConstCache");
+			System.Reflection.PropertyInfo property = cache.GetType().GetProperty("Data");
+			Assert.True(property != null, "No public property Data on " + cache.GetType().FullName + "; the tests read it by this name.");
+			byte[] data = (byte[])property.GetValue(cache);
 			float[] values = new float[count];
 			// start and count are in floats of 4 bytes each, so register n starts at float 4n.
 			Buffer.BlockCopy(data, start * 4, values, 0, count * 4);
